The panel's HTTPS certificate can be bound to a host name and port in http.sys, but it cannot be unbound again. When the panel moves to another name or port, or is retired, the old binding stays behind until someone clears it by hand. We need a way to remove the binding at a given address. It must act only on the calling application's own binding, leave other applications' bindings alone, accept an address with nothing bound, and print failures to the console rather than throw.

Bagla only moves in one direction. As its description says, it reads the existing binding for the address it is given, returns early when the thumbprint already matches or another app id owns the binding, and otherwise adds or updates. Nothing there looks at any other address. The renewer passes ayar.AlanAdi and ayar.HttpsPort with an app id that defaults to PanelKimligi. If those settings change from panel:443 to panel-yeni:443, the new address gets a binding and panel:443 keeps the old one, still pointing at a certificate that will eventually expire.

I want removal to be a separate public operation, Kaldir, that takes the host name, the port and the app id. The alternative is to have Bagla clear old addresses itself, but it receives only the current address, so it would have to enumerate every binding on the machine and delete whatever carries the same id. That is too much to hide inside a bind call, since one application may legitimately hold several addresses. With an explicit call, the code that knows the old address decides. Bagla's signature and behaviour stay as they are, so the renewer is unaffected. Wiring the call into a settings change or an uninstall step belongs to those callers and is separate work.

Ownership decides everything here. Kaldir shows the binding for the address, takes the braced id from the output and compares it with the caller's id, ignoring case because hex digits in a GUID may be printed either way. With PanelKimligi and a binding at panel:443 carrying {B7F3C2A1-9E44-4D58-8C06-2F5A1D7E3B90}, in either case, it runs http delete sslcert hostnameport=panel:443 and prints a confirmation. If the same address carries {C4D2E8B6-1A77-4F93-B5E0-9D3814A6C275}, it prints a warning naming that id and deletes nothing. Today neither situation has any removal call at all.

An address with no binding yields no id, and I treat that as success without output, so calling it twice is harmless. The weak side is that a show command that fails for some other reason looks the same, because I look for the id and not at the exit code. Telling the two apart would probably mean matching netsh's message text, which depends on the Windows display language, so I accept the silence. A failing delete does print a warning with netsh's own text, and an exception is caught and printed too, since a leftover binding should not stop the service. A host name or app id of the wrong form is reported before netsh runs.

Tests that touch http.sys need an elevated Windows machine. There I would pin down that an own binding disappears, that one with a different id survives, that an empty address stays quiet, and that a malformed name such as "panel adi" gives the invalid-input warning. The opening comment describes only binding, so it has to mention removal and say that both operations catch their exceptions.

@@ -2,8 +2,9 @@
  * Binds the panel's HTTPS certificate to a hostname:port in Windows http.sys by running netsh.
  * Bagla first validates its inputs and reads the existing binding. It returns early when the same
  * thumbprint is already bound or when the binding carries another app id; otherwise it adds or
- * updates the binding. Every outcome is written to the console, and exceptions are caught inside
- * Bagla. Netsh runs the tool and returns its exit code with stdout and stderr joined.
+ * updates the binding. Kaldir deletes the binding of an address again, but only when it carries the
+ * caller's app id. Outcomes are written to the console, and exceptions are caught inside Bagla and
+ * Kaldir. Netsh runs the tool and returns its exit code with stdout and stderr joined.
  */
 using System.Diagnostics;
 using System.Security.Cryptography.X509Certificates;
@@ -88,6 +89,43 @@
         }
     }
 
+    /// <summary>
+    /// Verilen adresteki http.sys bağlamasını kaldırır; yalnızca uygulamaKimligi'ne aitse.
+    /// </summary>
+    public static void Kaldir(string alanAdi, int port, string uygulamaKimligi)
+    {
+        try
+        {
+            if (!AlanAdiDeseni.IsMatch(alanAdi ?? "") || !KimlikDeseni.IsMatch(uygulamaKimligi ?? ""))
+            {
+                Console.WriteLine("UYARI: http.sys sertifika bağlaması kaldırılamadı: geçersiz alan adı ya da uygulama kimliği.");
+                return;
+            }
+
+            var adres = $"{alanAdi}:{port}";
+            var kimlik = KimlikDeseni.Match(Netsh("http show sslcert hostnameport=" + adres).cikti).Value;
+            // No id in the output means no binding was found, so there is nothing to delete.
+            if (kimlik.Length == 0) return;
+
+            // Başka uygulamaya aitse BOZMA.
+            if (!kimlik.Equals(uygulamaKimligi, StringComparison.OrdinalIgnoreCase))
+            {
+                Console.WriteLine($"UYARI: {adres} için http.sys bağlaması BAŞKA bir uygulamaya ait " +
+                    $"(uygulama kimliği {kimlik}); kaldırılmadı.");
+                return;
+            }
+
+            var (cikis, ciktiMetni) = Netsh("http delete sslcert hostnameport=" + adres);
+            Console.WriteLine(cikis == 0
+                ? $"HTTPS sertifikasının http.sys bağlaması kaldırıldı: {adres}"
+                : $"UYARI: http.sys sertifika bağlaması kaldırılamadı ({adres}). netsh: {ciktiMetni.Trim()}");
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine("UYARI: http.sys sertifika bağlaması kaldırılamadı: " + ex.Message);
+        }
+    }
+
     internal static (int cikis, string cikti) Netsh(string arg)
     {
         var psi = new ProcessStartInfo("netsh", arg)
